On the role details page the period can only be set as a bare number of months between 1 and 36. Reaching a year with the arrows means stepping there month by month, and a figure such as 30 has to be converted in the head. Please let the user pick the usual lengths directly: 3 months, 6 months, 1 year, 2 years and 3 years. Also show the chosen period in years and months. Any whole number of months must still be possible, the choices must follow the field however it changes, and the wizard should see a picked length as an ordinary period change.

The period is entered through one control, spinPeriod, captioned "Period (months)". Its limits are 1 and 36 and IsFloatValue is false, so it covers every whole month in three years. That is the right range, but the control treats all thirty-six values alike, while someone asking for a role most likely thinks in a few round lengths: a quarter, half a year, a year or more.

The awkwardness is in both directions. No increment is set beside those limits, so the arrows should move by the default step of one, and going from 1 to 12 takes eleven presses. Typing is quicker, but the user still has to turn two years into 24. Reading back is the same problem: a field showing 30 says nothing about years, and a slip between 24 and 34 is easy to miss before pressing Next.

I want to keep the spin as the one holder of the value and put two aids around it: a row of common lengths and a line that words the current period. Replacing the spin by a list of fixed lengths would be simpler to look at, but it would take away periods such as 7 or 18 months that can be requested today, and a stored request with such a period would have nothing to select.

For the row I choose a RadioGroup over a set of buttons. Plain buttons would set a value but would not show which length is in force, and I would have to manage that highlight myself. A radio group compares its EditValue with its items, so giving it the spin's month count selects the matching item, and a count that matches no item leaves all of them clear. It comes from the same editor library as the spin, so it needs no new dependency.

The two controls must not drive each other in circles. When the spin changes, showPeriod writes the words and hands the count to radioPeriod. That may raise the group's own EditValueChanged, which calls pickPeriodPreset. This one writes to the spin only when the group holds one of the listed lengths and the spin holds a different number. After a change that began in the spin, the numbers are already equal, so it stops there.

That inequality check matters while typing too. Entering 36 may pass through 3 first, if the editor reports each keystroke, and 3 is itself a listed length. The group would briefly select "3 months", and without the check the code would assign 3 back into an editor the user is still typing in. With it the editor is left alone, and the next digit moves the selection on to "3 years".

A half-typed value can also lie outside the limits, for instance an emptied field or 40 before the editor corrects it. I do not want to word such a number or cast an arbitrarily large decimal to int. So showPeriod tests the decimal against the spin's own MinValue and MaxValue first; outside them the wording is blank and the group has no selection. The value in the spin is not touched, so correcting it remains the editor's business.

Take 12 as an example. Under the present lines the page shows 12 and raises PeriodChanged, and that is all. Under the new ones it still shows 12 and raises PeriodChanged, the line below reads "1 year", and that same choice is selected in the row. If the user then picks "2 years", pickPeriodPreset assigns 24 to the spin, whose ValueChanged updates the wording and raises PeriodChanged.

Take 30 as the other example. Today it stands as a bare 30. With the new lines describePeriod divides by twelve, gets 2 with 6 left over, and the line reads "2 years and 6 months"; no common length is selected because 30 is not among them. A period of 1 reads "1 month" and 13 reads "1 year and 1 month", so the singular has to be handled for both units, which is why the counting sits in its own small helper.

The wizard binds Period two ways and updates its request as the property changes. Because a picked length goes through spinPeriod, that binding keeps working as it does for the arrows, and the wizard needs no knowledge of the new row. The reverse holds as well: when the binding sets a period on the page, the spin's ValueChanged refreshes the row and the wording. I also call showPeriod once in the constructor, so the page starts out consistent before any binding has run.

The list of common lengths is a small array, and the items are filtered by the same limits test that showPeriod uses. Today all five values pass, with 36 exactly on the upper limit. If someone later lowers MaxValue, the row then drops the lengths that no longer fit instead of offering a choice the spin would refuse. The number of columns follows the number of items, which keeps them on one row.

On the layout, the wording goes directly below the spin, without a caption, as lblDescription does below the role. The row of choices comes next with the caption "Common periods". A radio group would otherwise compete with the empty space below it for height, so its item gets a fixed height of 32 and a free width. The group has no border and a transparent background, so that the themed colour behind it should show through; that is worth a look under each theme. layoutPeriod still refers to the spin's own item, so the registration under RoleRequest.Period stays correct.

Initialisation order needs care in one respect. The limits are set in InitializeComponent, and the items depend on them, so initPeriodPresets has to run after it, just as initRoles does for the combo. The handlers are attached after the items exist. I attach the refresh before the handler that raises PeriodChanged, so that anything reacting to that event finds the row and the wording already up to date.

A test should set Period to 1, 12, 13, 30 and 36 and check the wording and the selected choice for each, including that 13 and 30 select none. It should also pick each common length and check that Period takes the matching number and that PeriodChanged is raised exactly once, then pick 6 months, set 7, and pick 6 months again to show that the choice works a second time. Typing 36 over another value is best tried by hand, since it depends on the editor's keystroke handling.

@@ -3,7 +3,9 @@
  * id. Role and period changes and the two button clicks are re-raised as the page's own events, so
  * the wizard decides what they do. The role and period layout items are registered under
  * RoleRequest property names, letting SetLayoutItem mark those fields by name. The period spin
- * allows whole months from 1 to 36.
+ * allows whole months from 1 to 36 and holds the period. The row of common periods only writes to
+ * the spin and follows it, so a picked period is raised as PeriodChanged like any other change of
+ * the spin. A line under the spin gives the same period in years and months.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The second page of the role request wizard: the role asked for, among the application's
-    /// roles the role manager describes, with its description, and for how many months.
+    /// roles the role manager describes, with its description, and for how many months, typed in
+    /// or picked among the common periods.
     /// </summary>
     public class RoleDetailsPage : RoleRequestPage
     {
@@ -30,13 +33,24 @@
         private SimpleButton btnNext;
         private LayoutControlItem layoutRole;
         private LayoutControlItem layoutPeriod;
+        private LabelControl lblPeriod;
+        private RadioGroup radioPeriod;
+
+        // The common periods offered next to the spin, in months.
+        private static readonly int[] periodPresets = { 3, 6, 12, 24, 36 };
 
         public RoleDetailsPage()
         {
-            // Creates the combo before initRoles fills it.
+            // Creates the combo before initRoles fills it, and sets the limits of the spin before
+            // initPeriodPresets reads them.
             InitializeComponent();
             initRoles();
+            initPeriodPresets();
+            showPeriod();
             cmbRole.SelectedIndexChanged += (s, e) => RoleIdChanged?.Invoke(this, EventArgs.Empty);
+            radioPeriod.EditValueChanged += (s, e) => pickPeriodPreset();
+            // Comes first, so that PeriodChanged finds the page up to date.
+            spinPeriod.ValueChanged += (s, e) => showPeriod();
             spinPeriod.ValueChanged += (s, e) => PeriodChanged?.Invoke(this, EventArgs.Empty);
             btnPrevious.Click += (s, e) => PreviousClick?.Invoke(this, EventArgs.Empty);
             btnNext.Click += (s, e) => NextClick?.Invoke(this, EventArgs.Empty);
@@ -94,6 +108,68 @@
                 .ToArray());
         }
 
+        /// <summary>
+        /// One choice for each common period that the spin allows, all on one row.
+        /// </summary>
+        private void initPeriodPresets()
+        {
+            radioPeriod.Properties.Items.AddRange(periodPresets
+                .Where(x => isAllowedPeriod(x))
+                .Select(x => new DevExpress.XtraEditors.Controls.RadioGroupItem(x, describePeriod(x)))
+                .ToArray());
+            radioPeriod.Properties.Columns = radioPeriod.Properties.Items.Count;
+        }
+
+        /// <summary>
+        /// Puts the spin's period into words and selects the common period equal to it, if any.
+        /// </summary>
+        private void showPeriod()
+        {
+            // A half-typed value can be outside the limits. It gets no words and no selection.
+            decimal value = spinPeriod.Value;
+            bool allowed = isAllowedPeriod(value);
+            lblPeriod.Text = allowed ? describePeriod((int)value) : string.Empty;
+            radioPeriod.EditValue = allowed ? (object)(int)value : null;
+        }
+
+        /// <summary>
+        /// Writes the picked common period to the spin.
+        /// </summary>
+        private void pickPeriodPreset()
+        {
+            // showPeriod changes the radio group too. The spin then has the value already and is
+            // left alone, as the user may still be typing in it.
+            if (radioPeriod.EditValue is int months && periodPresets.Contains(months) && spinPeriod.Value != months)
+            {
+                spinPeriod.Value = months;
+            }
+        }
+
+        private bool isAllowedPeriod(decimal months)
+        {
+            return months >= spinPeriod.Properties.MinValue && months <= spinPeriod.Properties.MaxValue;
+        }
+
+        /// <summary>
+        /// The period in years and months, leaving out the unit that would be zero.
+        /// </summary>
+        private static string describePeriod(int months)
+        {
+            int years = months / 12;
+            int rest = months % 12;
+            if (years == 0)
+            {
+                return formatCount(rest, "month");
+            }
+            if (rest == 0)
+            {
+                return formatCount(years, "year");
+            }
+            return formatCount(years, "year") + " and " + formatCount(rest, "month");
+        }
+
+        private static string formatCount(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
         protected override void ApplyTheme(Theme theme)
         {
             ThemeHelper.ApplyTheme(Root, theme.SkinBackColor2);
@@ -127,6 +203,8 @@
             cmbRole = new ComboBoxEdit();
             lblDescription = new LabelControl();
             spinPeriod = new SpinEdit();
+            lblPeriod = new LabelControl();
+            radioPeriod = new RadioGroup();
             btnPrevious = new SimpleButton();
             btnNext = new SimpleButton();
             SuspendLayout();
@@ -138,6 +216,12 @@
             spinPeriod.Properties.MinValue = 1;
             spinPeriod.Properties.MaxValue = 36;
             spinPeriod.Properties.IsFloatValue = false;
+            lblPeriod.Name = "lblPeriod";
+            lblPeriod.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            radioPeriod.Name = "radioPeriod";
+            radioPeriod.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            radioPeriod.Properties.Appearance.BackColor = Color.Transparent;
+            radioPeriod.Properties.Appearance.Options.UseBackColor = true;
             btnPrevious.Name = "btnPrevious";
             btnPrevious.Text = "Previous";
             btnNext.Name = "btnNext";
@@ -150,6 +234,12 @@
             layoutRole = Root.AddItem("Role", cmbRole);
             Root.AddItem(string.Empty, lblDescription).TextVisible = false;
             layoutPeriod = Root.AddItem("Period (months)", spinPeriod);
+            Root.AddItem(string.Empty, lblPeriod).TextVisible = false;
+            // One row high and as wide as the page, where a width of 0 sets no maximum.
+            LayoutControlItem layoutPresets = Root.AddItem("Common periods", radioPeriod);
+            layoutPresets.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutPresets.MinSize = new Size(400, 32);
+            layoutPresets.MaxSize = new Size(0, 32);
             // Previous and Next keep a button's size at the bottom right, below an empty space.
             Root.AddItem(new EmptySpaceItem());
             LayoutControlItem layoutPrevious = Root.AddItem(string.Empty, btnPrevious);
